Code that fills in an invoice start request has to know too much about how it is encoded. The exceptional, fee-exceeded and developer-request settings are yes/no answers, but they have to be given as numbers. The fixed fee switch and its amount are set separately, so an amount can go out with the switch off or unset. Callers should be able to state yes, no or unspecified, and agree or drop a fixed fee in one step. The wire format and existing usage must not change.

InvLAExceptional, InvLACRMPSFFExceeded and IsDeveloperRequest are all declared as int?, although their names read as yes/no questions. Whoever builds the request must therefore choose a number for each, and nothing stops one place from writing 1 and another from writing 2 for the same answer. The fixed fee has a different weakness: FixedFee and FixedFeeAmount are independent properties, and the comment above them says plainly that an amount is sent even when the switch is false or null. In both cases the knowledge of how to fill the request correctly lives with each caller instead of with the request.

The obvious shortcut for the numbers is to change the three properties to bool?. I rule that out, because the serialised value would become true or false where the receiver now gets a number, and any code assigning an int would stop compiling. Instead I keep the int? members exactly as they are and put a bool? view next to each one, named after the member with Flag at the end. The view holds no state of its own; it reads and writes the int, so the two can never disagree. I prefer properties to setter methods here because a request like this is probably built with an object initialiser, where a method call does not fit.

The views must not reach the wire. The class marks its serialised members with DataMember, so a property without that attribute is already outside the contract, but I mark each view with IgnoreDataMember as well to make the intent explicit. It comes from System.Runtime.Serialization, the same namespace as DataMember. This relies on a serialiser that honours these attributes, which is probably the case given that the isDeveloperRequest key depends on one too; that still has to be checked against the client that sends the request.

For the conversion, null maps to null in both directions, so an unspecified answer is still omitted. False becomes 0 and true becomes 1. I take 1 as the yes value by convention, and it is worth confirming against the receiving service. When reading, any number other than 0 counts as true. Reading leaves an unusual number such as 2 alone, but assigning true through the view replaces it with 1.

For the fee I considered linking the two setters, so that assigning an amount turned the switch on. That would alter what present callers send, and deserialising could give results that depend on the order of the members. Two methods are safer: UseFixedFee takes the amount and sets both members, and ClearFixedFee sets the switch to false and the amount to null. Clearing chooses false rather than null, so the receiver is told explicitly that there is no fixed fee. Direct assignment remains possible and unlinked, so the existing comment needs to say that it speaks of that route. I do not judge the amount itself; zero is accepted and, being non-null, is still sent.

Take a request with FixedFee true and FixedFeeAmount 250 that is then switched to ordinary billing. Today, setting FixedFee to false alone sends false together with 250; calling ClearFixedFee sends false and no amount. Likewise, InvLAExceptional has to be assigned 0 today to say no, whereas assigning false to InvLAExceptionalFlag stores the same 0 and yields the same output.

A test should serialise a request filled through the views and compare it with one filled through the ints, expecting identical text and no key ending in Flag. It should also cover null, false and true in each direction, reading 2 as true, and both fee methods called one after the other. One more case should set an amount directly without the switch and confirm that it is still sent, since that behaviour stays.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings for starting an invoice on a matter as a data contract. It holds the matter
  * and semaphore GUIDs, billing stage and mode, inclusion switches and an optional fixed fee. All
- * members are nullable and are omitted when null.
+ * members are nullable and are omitted when null. Properties ending in Flag are bool views of the
+ * int members and are never sent themselves.
  */
 using System.Runtime.Serialization;
 
@@ -27,11 +28,32 @@
         [DataMember(Name="InvLACRMPSFFExceeded", EmitDefaultValue=false)]
         public int? InvLACRMPSFFExceeded { get; set; }
         /// <summary>
+        /// Bool views of the two int members above. Only the ints are sent: 1 for true, 0 for false.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? InvLAExceptionalFlag {
+            get => ToFlag(InvLAExceptional);
+            set => InvLAExceptional = FromFlag(value);
+        }
+        [IgnoreDataMember]
+        public bool? InvLACRMPSFFExceededFlag {
+            get => ToFlag(InvLACRMPSFFExceeded);
+            set => InvLACRMPSFFExceeded = FromFlag(value);
+        }
+        /// <summary>
         /// The wire key starts with a lowercase "i", unlike the other keys, so it must stay exactly
         /// as written to match.
         /// </summary>
         [DataMember(Name="isDeveloperRequest", EmitDefaultValue=false)]
         public int? IsDeveloperRequest { get; set; }
+        /// <summary>
+        /// Bool view of IsDeveloperRequest. Only the int is sent.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? IsDeveloperRequestFlag {
+            get => ToFlag(IsDeveloperRequest);
+            set => IsDeveloperRequest = FromFlag(value);
+        }
         /// <summary>
         /// Each Ex switch is a bool?, and false is written while null is left out, so the two
         /// states reach the receiver differently.
@@ -49,12 +71,29 @@
         [DataMember(Name="BillAtDate", EmitDefaultValue=false)]
         public DateTime? BillAtDate { get; set; }
         /// <summary>
-        /// FixedFee and FixedFeeAmount are not linked here, so an amount is sent even when FixedFee
-        /// is false or null.
+        /// FixedFee and FixedFeeAmount are not linked when set directly, so an amount is sent even
+        /// when FixedFee is false or null. UseFixedFee and ClearFixedFee keep the two in step.
         /// </summary>
         [DataMember(Name="FixedFee", EmitDefaultValue=false)]
         public bool? FixedFee { get; set; }
         [DataMember(Name="FixedFeeAmount", EmitDefaultValue=false)]
         public double? FixedFeeAmount { get; set; }
+        /// <summary>
+        /// Bills the matter at a fixed fee of the given amount.
+        /// </summary>
+        public void UseFixedFee(double amount) {
+            FixedFee = true;
+            FixedFeeAmount = amount;
+        }
+        /// <summary>
+        /// States that there is no fixed fee: false is sent for FixedFee and the amount is left out.
+        /// </summary>
+        public void ClearFixedFee() {
+            FixedFee = false;
+            FixedFeeAmount = null;
+        }
+        // Null stays null both ways; any number other than 0 reads as true.
+        private static bool? ToFlag(int? value) => value.HasValue ? value.Value != 0 : (bool?)null;
+        private static int? FromFlag(bool? value) => value.HasValue ? (value.Value ? 1 : 0) : (int?)null;
     }
 }
